Stage files carry their XML as Base64 AES-256 ciphertext, and this class can only decrypt it. Nothing on the client can produce that form, so editor or test tooling that needs a valid encrypted stage has to rebuild the cipher settings by hand. The per-file key (the file name put into the shared key, then cut back to the key's length) is also rebuilt separately by every screen and stub that reads a stage. Add encryption that exactly mirrors the existing decryption, and one shared way to get a named file's key.

Today `Decrypt256` takes a Base64 string and a key. It reads the key as ASCII bytes and uses the first 16 of those bytes as the IV. It sets up a `RijndaelManaged` for AES-256 in CBC mode with zero padding, decrypts, decodes the result as UTF-8 and trims the trailing NULs that the zero padding leaves. That is the whole cryptographic side of the class. There is no inverse. A stage's `<data>` can be read on the client but cannot be written there, even though the format is fully settled by the lines in this method.

The key side has the same gap. The comment on `filekey` explains that each stage file's key is `filekey` with the file name inserted at index 4, cut back to the length of `filekey`. The class does not offer that derivation. The game server stub spells it out as `filekey.Insert(4, name).Substring(0, filekey.Length)`. The stamp screen does its own `Substring(0, ManagerCdn.filekey.Length)`. The other stage screens probably build it inline too. If one place ever gets the index or the length wrong, it decrypts garbage with no error, because zero padding does not fail on a wrong key.

I want two public additions. The first is an `Encrypt256(text, key)` that gives exactly the Base64 that `Decrypt256` accepts with the same key. The second is a `StageFileKey(fileName)` that returns the per-file key as the comment describes it. Together they let a tool or a test write a stage file that the game reads back. They also give later callers one place to get the key from.

I will not paste a second copy of the cipher setup into the encrypt method. I will move the setup into one private helper, `CreateStageTransform(key, encrypt)`, which returns either an encryptor or a decryptor built from identical settings. `Decrypt256` then keeps only its own work: the Base64 decode before the transform and the UTF-8 decode and NUL trim after it. `Encrypt256` does the mirror: UTF-8 encode, transform, Base64 encode. This way the two directions cannot drift apart, and that matters more than the few lines it saves. What `Decrypt256` returns for any input stays as it is: same key bytes, same IV, same mode, same padding, same decoding.

The code suggests two other routes, and I reject both. One is to give `WWW_Upload` an option to encrypt before sending. But the server's tool page stores the `data` field as it gets it, and what it expects there is part of its protocol, so I leave the upload untouched. The other is to finally honour the ignored `in_encrypt` flag of `WWW_LoadData`. But the encrypted stage file is a wrapper whose shape is defined elsewhere and is only known to this class as a `data` string. The load's comment already says the plain form is the only one read, and that stays true. The new methods are the building blocks such work would use later, without inventing a file layout here.

Here is a worked example of the key. For a file name of "abc", inserting at index 4 gives a string of 35 characters. Cutting it to 32 keeps the first four characters of `filekey`, then "abc", then the next 25 characters of `filekey`. For a name of 30 characters, the result is the first four characters of `filekey` followed by the first 28 characters of the name. For an empty name, the result is `filekey` itself. In every case the result is 32 characters long, so `Encoding.ASCII.GetBytes` yields 32 bytes, as a 256-bit key needs. A non-ASCII character still counts as one byte, because ASCII encoding replaces it rather than dropping it. A null name throws from `Insert`, which is what the callers' inline code would do as well.

Here is a worked example of the round trip. Take an XML text of 20 UTF-8 bytes. `Encrypt256` zero-pads it to one 32-byte ciphertext of two AES blocks, and that becomes a 44-character Base64 string. Today there is no way to produce that string on the client at all. With the new lines, `Decrypt256` on it with the same key decrypts the 32 bytes, decodes them and trims the 12 trailing NULs, and returns the original 20-byte text. A text whose length is already a multiple of 16 bytes gets no padding under the zero mode, so its ciphertext is exactly as long as the text.

The edge cases come from zero padding itself. A text that really ends in NUL characters does not survive the round trip, because `Decrypt256` trims them. Stage XML never ends that way, and I will note the limit in the method's comment rather than change the trimming that existing stage files rely on. An empty text probably encrypts to an empty ciphertext, which is the empty Base64 string, and decrypts back to empty. A key that is not 16, 24 or 32 characters long fails in the cipher setup, as it does today for decryption.

Beyond the new methods, only comments change. The class summary should mention encrypting as well as decrypting. The `filekey` comment should point to `StageFileKey` as the place where the per-file key is built. The doc on `Decrypt256` should name `Encrypt256` as its inverse. I will not rewrite the callers in this change. They keep working as they are, and moving them onto the shared key builder can follow separately.

A test should pin down the round trip. `Decrypt256(Encrypt256(x, StageFileKey(n)), StageFileKey(n))` should equal `x` for a short XML, for one that is an exact multiple of 16 bytes, and for one with multi-byte UTF-8 characters. The test should also check that the Base64 decodes to a length that is a multiple of 16. It should check that `StageFileKey` returns `filekey.Length` characters for an empty name, a short name and a name longer than 28 characters. It should check that the result matches the inline expression the server stub uses, so the two derivations cannot disagree unnoticed.

Finally, a test with two different file names should show that a text encrypted under one name's key does not decrypt to the same text under the other's. That confirms the name really takes part in the key.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Holds the CDN master data (login config, animals, enemies, stages, battle towers) and the CDN
-/// file work: decrypting stage files, and the stage editor's load and upload. It sits on the
+/// file work: decrypting and encrypting stage files with their per-file keys, and the stage
+/// editor's load and upload. It sits on the
 /// game's persistent object, beside ManagerCommand and ManagerCaching.
 /// </summary>
 public class ManagerCdn : MonoBehaviour
@@ -16,8 +17,8 @@
 	public static ManagerCdn instanse = null;
 
 	// The stage file key. Each stage file is encrypted with this key after its file name is put in
-	// at index 4 and the result cut back to this length (StageItem, ManagerGame), so it must stay
-	// 32 characters long: an AES-256 key.
+	// at index 4 and the result cut back to this length (StageItem, ManagerGame); StageFileKey
+	// builds that key. So it must stay 32 characters long: an AES-256 key.
 	public static string filekey = "YOUR_AES_KEY_32B_YOUR_AES_KEY_32";
 
 	// Login config, read before the login reply arrives (ManagerData.Start, ManagerCommand), so it
@@ -39,27 +40,42 @@
 	}
 
 	/// <summary>
+	/// Returns the key of one stage file: filekey with the file name put in at index 4, cut back to
+	/// the length of filekey, the same key the stage screens and the game server build.
+	/// </summary>
+	public static string StageFileKey(string in_fileName)
+	{
+		return filekey.Insert(4, in_fileName).Substring(0, filekey.Length);
+	}
+
+	/// <summary>
 	/// Decrypts the Base64 <data> of a stage file with AES-256 (CBC, zero padding, the first 16
 	/// bytes of the key as IV, as ManagerCommand does with its 16-byte key) and returns the XML
-	/// text, without the padding zeros.
+	/// text, without the padding zeros. Encrypt256 is its inverse.
 	/// </summary>
 	public static string Decrypt256(string in_data, string in_key)
 	{
 		byte[] bytesBuff = System.Convert.FromBase64String(in_data);
-		byte[] keyBytes = Encoding.ASCII.GetBytes(in_key);
-		byte[] ivBytes = new byte[16];
-		System.Array.Copy(keyBytes, ivBytes, ivBytes.Length);
 
-		RijndaelManaged cipher = new RijndaelManaged();
-		cipher.BlockSize = 128;
-		cipher.KeySize = 256;
-		cipher.Mode = CipherMode.CBC;
-		cipher.Padding = PaddingMode.Zeros;
-
-		ICryptoTransform transform = cipher.CreateDecryptor(keyBytes, ivBytes);
+		ICryptoTransform transform = CreateStageTransform(in_key, false);
 		byte[] plainTextBytes = transform.TransformFinalBlock(bytesBuff, 0, bytesBuff.Length);
 
 		return Encoding.UTF8.GetString(plainTextBytes).TrimEnd('\0');
+	}
+
+	/// <summary>
+	/// Encrypts XML text into the Base64 <data> of a stage file, with the same cipher settings as
+	/// Decrypt256, which gives the text back with the same key. Trailing NUL characters of the
+	/// text do not survive, as Decrypt256 trims them with the padding zeros.
+	/// </summary>
+	public static string Encrypt256(string in_text, string in_key)
+	{
+		byte[] plainTextBytes = Encoding.UTF8.GetBytes(in_text);
+
+		ICryptoTransform transform = CreateStageTransform(in_key, true);
+		byte[] bytesBuff = transform.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
+
+		return System.Convert.ToBase64String(bytesBuff);
 	}
 
 	/// <summary>
@@ -104,4 +120,20 @@
 		XmlSerializer serializer = new XmlSerializer(typeof(T));
 		yield return (T)serializer.Deserialize(new MemoryStream(www.bytes));
 	}
+
+	// One cipher setup for both directions, so that Encrypt256 writes exactly what Decrypt256 reads.
+	static ICryptoTransform CreateStageTransform(string in_key, bool in_encrypt)
+	{
+		byte[] keyBytes = Encoding.ASCII.GetBytes(in_key);
+		byte[] ivBytes = new byte[16];
+		System.Array.Copy(keyBytes, ivBytes, ivBytes.Length);
+
+		RijndaelManaged cipher = new RijndaelManaged();
+		cipher.BlockSize = 128;
+		cipher.KeySize = 256;
+		cipher.Mode = CipherMode.CBC;
+		cipher.Padding = PaddingMode.Zeros;
+
+		return in_encrypt ? cipher.CreateEncryptor(keyBytes, ivBytes) : cipher.CreateDecryptor(keyBytes, ivBytes);
+	}
 }
